The IQ parsing methods often fail silently or with messages that do not say what went wrong. If the G or B gamma tag is missing, ParseGammaTable and ParseGamma12to10 return an empty error string and null tables. A missing R tag gives a bare null-reference message. A short G or B row gives an index message and leaves half-filled arrays. A missing OB tag returns four zeros as if it had been read.

Every gamma and OB failure should come back as a message naming the tag and the problem. The outputs should be null whenever a message is returned.

Today both gamma parsers call Get2DArrayByTag three times and then read pGammaR1.GetLength(1) with no check first. The comment on that line already admits it: when the R tag is absent, pGammaR1 is null, the call throws, and the catch returns whatever the runtime says about a null reference. That message says nothing about which tag is missing.

The guard that follows, which tests all three tables for null, only helps when R was found and G or B was not. In that case the block is skipped, no exception is raised, and strErr stays at its initial empty string. The caller cannot tell this apart from success except by noticing that all three outputs are null. That is the most misleading case in the file, because an empty string is documented as meaning success.

The row-length case is no better. The point count comes from the R table. If the G or B row 0 is shorter, the copy loop indexes past its end. The comment in ParseGamma12to10 says the catch reports it. But by then the three output arrays have already been allocated and partly filled, so the caller gets non-null, half-valid tables together with an index message.

ParseOBValue has the same shape. It allocates pObValue as four ints before the tag is read, and it copies only when pObValue1 is non-null. A missing tag therefore returns {0,0,0,0} with an empty error string. Zero is a plausible black level, so nothing downstream would notice. An empty value list such as "IQ_OB_A=" throws on index 0 and returns the zeroed array with an index message. A non-numeric value surfaces a format message that does not name the tag.

The root cause is the same in every case. The methods never check what the tag lookups return. They lean on a catch-all to turn whatever goes wrong into a string. The wanted behaviour is specific: report a missing, empty or unparsable tag by name, report a G or B row shorter than R by name, and leave the outputs null whenever a message comes back.

For the gamma side, I want one private method that reads a single tag's 2D table and returns an error string. It wraps Get2DArrayByTag in its own try, so a format, overflow or index exception from Get2Ddata2 becomes "Tag X: " followed by the exception's own message. It also treats a null table, or a table whose width is zero, as "Tag X was not found or has no values!". Get2DArrayByTag can report a found tag and still hand back null when the block holds no numbers, so testing the array is the only reliable check.

A second private method reads R, G and B in order, stops at the first failure, and then compares GetLength(1) of G and B against R. On any failure it nulls all three tables. Only one message is returned, so the first fault found is the one named.

I considered folding ParseGamma12to10 and ParseGammaTable into a single shared parser, since they differ only in which three tag fields they read. That would remove more code, but it means rewriting both public methods in full. Putting the validation in helpers and replacing only the block at the top of each try keeps each public method's allocation and copy loop exactly as it is. The fix stays focused on error reporting. Both methods pass their own public tag fields, so a caller that changes m_strGammaRTag before the call still gets that tag checked and named.

Two things deliberately stay as they are. A G or B row longer than R is still accepted and truncated to R's point count, as the loop does today; only a shorter row is an error. The "IQ file does not exist!" message, and the m_bOpenFile check that produces it, are untouched.

Inside each gamma try, the call to the validating helper sets strErr, and the null test becomes a test that strErr is empty. The nTotalPoint read moves inside that block, where pGammaR1 is known to be non-null. Because no allocation happens unless validation passed, the outputs stay at the null they were set to at the top. The comment in ParseGamma12to10 about indexing throwing becomes false and has to say that the rows were checked. So does its summary claim that exception messages are returned as they are.

For the OB tag I keep the early allocation and the existing copy block, which becomes the else branch. Get1DArrayByTag gets its own try: on an exception it nulls pObValue and returns the tag-prefixed message. A null or zero-length result nulls pObValue and sets the not-found message. The copy of the first value into all four slots does not change. The summary now says the array is null on any error, not only when no file is open.

Two examples. Take a file with IQ_GAMA_LUT_R holding 256 values and no IQ_GAMA_LUT_G line. ParseGammaTable currently returns "" with three null arrays. With the change it returns "Tag IQ_GAMA_LUT_G was not found or has no values!" with three null arrays. If IQ_GAMA_LUT_G exists but its first row has 128 values, the current result is three allocated arrays, R filled only through index 128, the index message, and G and B cut short. The new result is "Tag IQ_GAMA_LUT_G has 128 points, fewer than the 256 of IQ_GAMA_LUT_R!" with all outputs null. For the OB tag, a file with no IQ_OB_A line currently gives {0,0,0,0} and "". It will give null and "Tag IQ_OB_A was not found or has no values!". "IQ_OB_A=64,65" still gives {64,64,64,64} and "".

Callers that use Get1DArrayByTag directly for the AWB light tags go through none of this code and see no change. The lookup and formatting methods are not touched. The class header gains one clause saying that a failure message names the tag.

Tests should cover each failure path. For R, G and B in turn there should be a missing-tag case, and each should assert the tag name in the message and null outputs. An R table with a blank first row should be reported as having no values. There should be a shorter-G and a shorter-B case, and a longer-G case that still succeeds truncated. A non-numeric gamma entry should give a message starting with "Tag " and the tag name. On the OB side: a missing tag, "IQ_OB_A=", "IQ_OB_A=6x", and the successful "IQ_OB_A=64,65".

@@ -4,7 +4,8 @@
  * every Parse method checks. The lookups join a tag's line with the continuation lines after it,
  * strip braces and backslashes, and split on commas into 1D or 2D int arrays. The Parse methods
  * turn the gamma tables and the OB tag into flat arrays and return an error message string, which
- * is empty on success. Two static helpers do the reverse and format arrays back into tag text.
+ * is empty on success and otherwise names the tag that is missing, empty or unparsable. Two static
+ * helpers do the reverse and format arrays back into tag text.
  */
 using System;
 using System.Collections.Generic;
@@ -391,8 +392,67 @@
         #endregion
         #region Parsing IQ
         /// <summary>
-        /// Takes row 0 of each of the R, G and B 12-to-10 tables. Exceptions are caught, and their
-        /// message becomes the returned string.
+        /// Reads the 2D table under one tag. On success it returns an empty string. Otherwise the
+        /// table is null and the message names the tag, whether it is missing, has no values or
+        /// cannot be parsed.
+        /// </summary>
+        private string GetGammaTable(string strTag, out int[,] pTable)
+        {
+            pTable = null;
+            try
+            {
+                Get2DArrayByTag(strTag, out pTable);
+            }
+            catch (Exception e)
+            {
+                pTable = null;
+                return "Tag " + strTag + ": " + e.Message;
+            }
+            if (pTable == null || pTable.GetLength(1) == 0)
+            {
+                pTable = null;
+                return "Tag " + strTag + " was not found or has no values!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the R, G and B tables of one gamma set in that order and stops at the first
+        /// failure. The width of the R table sets the point count, so the G and B tables must be
+        /// at least that wide. On any failure all three tables are null and the message names the
+        /// tag at fault.
+        /// </summary>
+        private string GetGammaTables(string strRTag, string strGTag, string strBTag,
+            out int[,] pTableR, out int[,] pTableG, out int[,] pTableB)
+        {
+            string strErr = GetGammaTable(strRTag, out pTableR);
+            pTableG = null;
+            pTableB = null;
+
+            if (strErr.Equals(""))
+                strErr = GetGammaTable(strGTag, out pTableG);
+            if (strErr.Equals(""))
+                strErr = GetGammaTable(strBTag, out pTableB);
+            if (strErr.Equals("") && pTableG.GetLength(1) < pTableR.GetLength(1))
+                strErr = "Tag " + strGTag + " has " + pTableG.GetLength(1) + " points, fewer than the "
+                    + pTableR.GetLength(1) + " of " + strRTag + "!";
+            if (strErr.Equals("") && pTableB.GetLength(1) < pTableR.GetLength(1))
+                strErr = "Tag " + strBTag + " has " + pTableB.GetLength(1) + " points, fewer than the "
+                    + pTableR.GetLength(1) + " of " + strRTag + "!";
+
+            if (!strErr.Equals(""))
+            {
+                pTableR = null;
+                pTableG = null;
+                pTableB = null;
+            }
+            return strErr;
+        }
+
+        /// <summary>
+        /// Takes row 0 of each of the R, G and B 12-to-10 tables. A missing, empty or unparsable
+        /// table, or a G or B row shorter than the R row, is reported by tag name, and the three
+        /// outputs stay null.
         /// </summary>
         public string ParseGamma12to10(out int[] pGammaR,out int[] pGammaG,out int [] pGammaB)
         {
@@ -410,22 +470,19 @@
             {
                 try
                 {
-                    Get2DArrayByTag(m_strGammaR12to10Tag, out pGammaR1);
-                    Get2DArrayByTag(m_strGammaG12to10Tag, out pGammaG1);
-                    Get2DArrayByTag(m_strGammaB12to10Tag, out pGammaB1);
-                    // The point count comes from the R table, so the 256 set above is always
-                    // replaced. If the R tag was not found, pGammaR1 is null, this line throws,
-                    // and the catch returns the exception's message.
-                    nTotalPoint = pGammaR1.GetLength(1);
-
-                    if (pGammaR1 != null && pGammaG1 != null && pGammaB1 != null)
-                    {
+                    strErr = GetGammaTables(m_strGammaR12to10Tag, m_strGammaG12to10Tag, m_strGammaB12to10Tag,
+                        out pGammaR1, out pGammaG1, out pGammaB1);
+
+                    if (strErr.Equals(""))
+                    {
+                        // The point count comes from the R table, so the 256 set above is
+                        // replaced whenever the tables are read.
+                        nTotalPoint = pGammaR1.GetLength(1);
                         pGammaR = new int[nTotalPoint];
                         pGammaG = new int[nTotalPoint];
                         pGammaB = new int[nTotalPoint];
 
-                        // If the G or B row is shorter than the R row, indexing throws, and the
-                        // catch reports it.
+                        // The G and B rows were checked to be at least this long.
                         for (int i = 0; i < nTotalPoint; i++)
                         {
                             pGammaR[i] = pGammaR1[0, i];
@@ -466,13 +523,12 @@
             {
                 try
                 {
-                    Get2DArrayByTag(m_strGammaRTag, out pGammaR1);
-                    Get2DArrayByTag(m_strGammaGTag, out pGammaG1);
-                    Get2DArrayByTag(m_strGammaBTag, out pGammaB1);
-                    nTotalPoint = pGammaR1.GetLength(1);
-
-                    if (pGammaR1 != null && pGammaG1 != null && pGammaB1 != null)
-                    {
+                    strErr = GetGammaTables(m_strGammaRTag, m_strGammaGTag, m_strGammaBTag,
+                        out pGammaR1, out pGammaG1, out pGammaB1);
+
+                    if (strErr.Equals(""))
+                    {
+                        nTotalPoint = pGammaR1.GetLength(1);
                         pGammaR = new int[nTotalPoint];
                         pGammaG = new int[nTotalPoint];
                         pGammaB = new int[nTotalPoint];
@@ -498,7 +554,8 @@
         }
 
         /// <summary>
-        /// Returns a 4-element array, or null when no file is open.
+        /// Returns a 4-element array on success. The array is null when no file is open, or when
+        /// the tag is missing, has no values or cannot be parsed; the last three name the tag.
         /// </summary>
         public string ParseOBValue(out int[] pObValue)
         {
@@ -510,13 +567,26 @@
                 try
                 {
                     pObValue = new int[4];
-                    int[] pObValue1;
-                    Get1DArrayByTag( m_strObValueTag, out pObValue1);
+                    int[] pObValue1 = null;
+                    try
+                    {
+                        Get1DArrayByTag( m_strObValueTag, out pObValue1);
+                    }
+                    catch (Exception e)
+                    {
+                        pObValue = null;
+                        return "Tag " + m_strObValueTag + ": " + e.Message;
+                    }
 
                     // Only the first value of the tag is used, copied into all four slots, so
-                    // "IQ_OB_A=64,65" gives {64,64,64,64}. An empty value list throws on index 0,
-                    // and the catch reports it.
-                    if (pObValue1 != null)
+                    // "IQ_OB_A=64,65" gives {64,64,64,64}. A missing tag or an empty value list is
+                    // reported by name and leaves the output null.
+                    if (pObValue1 == null || pObValue1.Length == 0)
+                    {
+                        pObValue = null;
+                        strErr = "Tag " + m_strObValueTag + " was not found or has no values!";
+                    }
+                    else
                     {                            
                             pObValue[0] = pObValue1[0];
                             pObValue[1] = pObValue1[0];
